After a promotion, the player's promotion percent is rebuilt without the current sub-grade's promotion increases or decreases, although the sub-grade is kept. The value therefore differs from what a full promotion-percent recalculation gives for the same state, and the in-code comment wrongly says AddGrade adds those effects. The full recalculation also reads the sub-grade of the GameManager's player rather than this object's own. The retirement bonus divides by the retirement table size minus one, which breaks when the table has fewer than two entries. Every rebuild path should produce the same, well-defined percent.

There are three ways the promotion percent gets rebuilt today. ResetPromotionPercent starts from the grade's base, adds each talking upgrade level's bonus, adds the retirement bonus, then applies the sub-grade's PromotionPercentUp and PromotionPercentDown rewards, and finally the class bonus. AddGrade and ResetAtGameOver instead call ResetUpgradeTalkingDataValues, which does the base, talking and retirement parts (plus the money and exp bonuses), and then call AddPromotionPercentAtClassType. Neither of them applies sub-grade effects. The comment inside ResetUpgradeTalkingDataValues claims that AddGrade and ResetAtGameOver add sub-grade effects afterwards, but nothing in AddGrade does.

For ResetAtGameOver this happens not to matter, because it sets m_subGrade to None before the rebuild. AddGrade, however, leaves m_subGrade alone, so a player who holds a sub-grade and gets promoted ends up with a percent that is missing the sub-grade's part. GetMySeverancePay still honours the sub-grade after the promotion, so the sub-grade is clearly meant to survive it. The percent is only correct again once something calls ResetPromotionPercent.

Here is a worked example. Suppose the new grade's base is 25, there are no talking upgrades, the retirement list count is 3 against a table of 8 entries (a divisor of 7, so 0.43 × 10 truncates to 4), the class gives nothing, and the sub-grade has a PromotionPercentUp of 5. Today AddGrade yields 25 + 4 = 29, while ResetPromotionPercent on the same state yields 34. After the fix both yield 34.

The second problem is inside ResetPromotionPercent itself. It decides whether to apply sub-grade effects by reading Singleton<GameManager>.instance.myPlayerInfo.subGrade, and it fetches the data through GetCurrSubGradeData, rather than using this object's m_subGrade. For the GameManager's own player these probably coincide. But PlayerInfo has its own m_subGrade field, and GetMyGradeName already looks the data up with GetSubGradeData(m_subGrade). The rebuild should depend on the object being rebuilt, not on whichever instance the singleton holds. This matters all the more now that AddGrade will share the same step.

The third problem is the retirement bonus. Both copies of the formula compute retirementDataList.Count - 1 and divide the list count by it as a float. With a single-entry table the divisor is 0, so the ratio is NaN (for a count of 0) or infinity. Casting either to int has no defined result, and the garbage lands straight in m_promotionPercent. With an empty table the divisor is -1, and the bonus turns into a penalty. A table without at least two entries cannot express a ratio, so the sensible bonus is 0.

I am fixing these together because they are all about the same thing: every rebuild path should compute the same well-defined promotion percent. I will pull the retirement formula into one private helper that returns the bonus in whole points and returns 0 when the divisor is not positive. Both ResetPromotionPercent and ResetUpgradeTalkingDataValues will use it. That removes the duplicated arithmetic, and the guard lives in one place. Under the new lines, a one-entry table gives 0 where it gave an undefined value before. A table of 8 with 3 retirements still gives 4, exactly as now.

The sub-grade step becomes a second private helper. It returns immediately when m_subGrade is None. Otherwise it looks up the data with GetSubGradeData(m_subGrade) and returns if that is null, which mirrors the null check GetMySeverancePay makes. It then walks the reward list with the same switch as today: PromotionPercentUp adds its value, PromotionPercentDown subtracts it, and other keys are ignored. ResetPromotionPercent calls it where the inline block used to be. AddGrade calls it between ResetUpgradeTalkingDataValues and the class bonus, which makes AddGrade's order the same as ResetPromotionPercent's.

ResetAtGameOver also calls it at the same point, right before AddPromotionPercentAtClassType. Since the sub-grade was just cleared, this adds nothing. But the existing comment there promises the same reset order as AddGrade, and keeping the two sequences identical means a later change to game-over sub-grade handling cannot silently diverge.

I considered another approach: have AddGrade simply call ResetPromotionPercent after the talking reset. That would compute base, talking and retirement twice, and it would also run the class bonus step. AddPromotionPercentAtClassType adds on every call, so ordering it correctly against AddGrade's own explicit call would be fragile. It would also keep the duplicated retirement formula. I also considered folding the sub-grade effects into ResetUpgradeTalkingDataValues. But then the constructor path would differ from that function, and ResetPromotionPercent, which does not touch the money and exp bonuses, could no longer share it cleanly. Small focused helpers keep each step's responsibility obvious.

The helper adds on every call, just like the class bonus, so it must only ever follow a reset of m_promotionPercent. Each call site satisfies that. I will note it in the helper's comment. The order of the two singleton reads inside the retirement helper changes: the table size is now read first, so the guard can return early. Both reads are probably plain lookups, so nothing observable depends on that order. The constructor keeps the saved m_promotionPercent untouched, and I leave it that way; it is restoring a saved value, not rebuilding one.

Callers will notice some differences. AddGrade now includes sub-grade promotion effects. ResetPromotionPercent follows this object's m_subGrade, which should be the same value for the GameManager's player. A degenerate retirement table now contributes 0 instead of an undefined or negative amount. Nothing else in AddGrade changes: the grade, experience, work quota, counters and the no-money flag are handled exactly as before. The comment in ResetUpgradeTalkingDataValues becomes true, and I will reword it to name the step. SetSubGrade's comment should mention that the next AddGrade now also applies the new sub-grade.

A test should pin down four things. First, that AddGrade and ResetPromotionPercent produce the same percent for a player holding a sub-grade with a PromotionPercentUp reward, and likewise with a PromotionPercentDown reward. Second, that a player without a sub-grade gets the same values as before. Third, that a retirement table with one entry, or with none, adds 0 and does not produce a huge negative number. Fourth, that ResetAtGameOver still yields base plus talking plus retirement plus class with the sub-grade cleared.

@@ -270,6 +270,10 @@
         ResetPromotionFailCount();
         ResetNegativeAnswerCount();
 
+        // The sub-grade is kept across a promotion, so its increases and decreases are applied
+        // again, in the same order as ResetPromotionPercent.
+        ApplySubGradePromotionPercent();
+
         // 클래스 별 승진 확률 추가
         AddPromotionPercentAtClassType();
 
@@ -355,50 +359,78 @@
         }
 
         // 현직자 증가 승진 확률 추가
-        int retirementListCount = Singleton<GameManager>.instance.GetMyRetirementListCount();
-        // The divisor is the retirement table size minus one.
-        int retirementDataCount = Singleton<GameManager>.instance.retirementDataList.Count - 1;
-        float ratio = retirementListCount / (float)retirementDataCount;
-        // The ratio is scaled to whole points and truncated. For example, 3 of 7 gives 0.43 × 10,
-        // so 4 points are added.
-        int percentOfRatio = (int)(ratio * 10);
-        m_promotionPercent += percentOfRatio;
+        m_promotionPercent += GetRetirementPromotionPercent();
 
         // 부직급 퇴직정산 보험 효과 적용
-        if (Singleton<GameManager>.instance.myPlayerInfo.subGrade != eSubGrade.None)
-        {
-            // The check above reads the sub-grade through GameManager.myPlayerInfo, not this
-            // object's field. PromotionPercentUp adds its table value, PromotionPercentDown
-            // subtracts it, and other keys are ignored.
-            SubGradeData subGradeData = Singleton<GameManager>.instance.GetCurrSubGradeData();
-            System.Collections.Generic.Dictionary<int, float> rewardList = subGradeData.rewardList;
-            foreach (int key in rewardList.Keys)
-            {
-                float value = rewardList[key];
-                switch ((eSubGradeRewardType)key)
-                {
-                    case eSubGradeRewardType.PromotionPercentUp:
-                        m_promotionPercent += value;
-                        break;
-                    case eSubGradeRewardType.PromotionPercentDown:
-                        m_promotionPercent -= value;
-                        break;
-                }
-            }
-        }
+        ApplySubGradePromotionPercent();
 
         // 클래스 별 승진 확률 추가
         AddPromotionPercentAtClassType();
     }
 
     /// <summary>
+    /// 현직자 수에 따른 승진 확률 보너스를 리턴합니다.
+    /// </summary>
+    private int GetRetirementPromotionPercent()
+    {
+        // The retirement list count over the table size minus one, scaled to whole points and
+        // truncated. For example, 3 of 7 gives 0.43 × 10, so 4 points. A table with fewer than
+        // two entries leaves no positive divisor, so it gives no bonus.
+        int retirementDataCount = Singleton<GameManager>.instance.retirementDataList.Count - 1;
+        if (retirementDataCount <= 0)
+        {
+            return 0;
+        }
+
+        int retirementListCount = Singleton<GameManager>.instance.GetMyRetirementListCount();
+        float ratio = retirementListCount / (float)retirementDataCount;
+        return (int)(ratio * 10);
+    }
+
+    /// <summary>
+    /// 부직급 승진 확률 효과를 적용합니다.
+    /// </summary>
+    private void ApplySubGradePromotionPercent()
+    {
+        // Reads this object's own sub-grade. PromotionPercentUp adds its table value,
+        // PromotionPercentDown subtracts it, and other keys are ignored. Each call applies the
+        // effects again, so it must follow a reset.
+        if (m_subGrade == eSubGrade.None)
+        {
+            return;
+        }
+
+        SubGradeData subGradeData = Singleton<GameManager>.instance.GetSubGradeData(m_subGrade);
+        if (subGradeData == null)
+        {
+            return;
+        }
+
+        System.Collections.Generic.Dictionary<int, float> rewardList = subGradeData.rewardList;
+        foreach (int key in rewardList.Keys)
+        {
+            float value = rewardList[key];
+            switch ((eSubGradeRewardType)key)
+            {
+                case eSubGradeRewardType.PromotionPercentUp:
+                    m_promotionPercent += value;
+                    break;
+                case eSubGradeRewardType.PromotionPercentDown:
+                    m_promotionPercent -= value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 화술 업그레이드항목 내 데이터를 셋팅
     /// </summary>
     private void ResetUpgradeTalkingDataValues()
     {
         // Repeats the first steps of ResetPromotionPercent and also rebuilds the money, exp and
         // low-rank ability bonuses. It leaves out sub-grade effects and the class bonus, which
-        // AddGrade and ResetAtGameOver add afterwards.
+        // AddGrade and ResetAtGameOver add afterwards through ApplySubGradePromotionPercent and
+        // AddPromotionPercentAtClassType.
         GradeData gradeData = Singleton<GameManager>.instance.GetMyGradeData();
         m_promotionPercent = gradeData.promotionPercent;
         m_upgradeAddMoney = 0;
@@ -414,13 +446,8 @@
         }
 
         // 현직자 증가 승진 확률 추가
-        int retirementListCount = Singleton<GameManager>.instance.GetMyRetirementListCount();
-        // Uses the same retirement formula as ResetPromotionPercent: the list count over the table
-        // size minus one, times 10, truncated.
-        int retirementDataCount = Singleton<GameManager>.instance.retirementDataList.Count - 1;
-        float ratio = retirementListCount / (float)retirementDataCount;
-        int percentOfRatio = (int)(ratio * 10);
-        m_promotionPercent += percentOfRatio;
+        // Uses the same retirement formula as ResetPromotionPercent.
+        m_promotionPercent += GetRetirementPromotionPercent();
     }
 
     /// <summary>
@@ -760,6 +787,10 @@
         ResetUpgradeHPDataValues();
         ResetUpgradeLeaderShipDataValues();
 
+        // The sub-grade was cleared above, so this adds nothing, but it keeps the order the same
+        // as AddGrade.
+        ApplySubGradePromotionPercent();
+
         AddPromotionPercentAtClassType();
 
         // 게임오버 시 HP는 Max에서 새로 시작
@@ -994,8 +1025,8 @@
 
     public void SetSubGrade(eSubGrade value)
     {
-        // Does not recompute the promotion percent. ResetPromotionPercent applies the new
-        // sub-grade's increases and decreases.
+        // Does not recompute the promotion percent. ResetPromotionPercent, or the next AddGrade,
+        // applies the new sub-grade's increases and decreases.
         m_subGrade = value;
     }
 }
